The N bubble spells out the same rules several times over. Awarding the letter and completing the extend is written in full for each of the four players, the test for whether anyone popped the bubble appears twice, two branches end in the same Destroy call, and each air check wraps a plain comparison in an if. A change to any rule has to be repeated by hand and can easily miss a player. Please have each rule stated once, with scores, letters, UI flags, animations and the public members behaving exactly as they do now.

The heaviest repetition is in Destroy. For each flagged player it adds 100 to a score, checks whether that player's collection already contains "n", adds it and raises AddN if not, then compares the count with 6. At six or more it sets Global.CompleteExtend, empties the collection and raises DestroyUI. That sequence stands four times, and only the score, the collection and the score class differ between the copies.

The copies have already drifted a little. Players one to three add the letter first and then raise AddN, while player four raises Player4ExtendScore.AddN first, and a comment has to explain that the difference does not matter. That is the real cost of this layout: a reader must compare four blocks line by line to learn that they mean the same thing, and someone who alters the threshold must find it in four places.

What actually varies splits cleanly. The rules about the letters depend only on the collection: is "n" present, are there six entries. The flags belong to PlayerExtendScore, Player2ExtendScore, Player3ExtendScore and Player4ExtendScore, which are separate classes used through static members. So I put the collection rules into two small private static methods, AddLetter and TryCompleteExtend, and let each player's block raise its own flags when the matching method returns true.

I considered one method that does everything for a player. It would need the score, the collection and two flags handed in, and since the flags are static members of four different classes that means ref arguments or delegates. Ref only works if the members are fields, which I cannot assume, and four calls each carrying lambdas would be harder to read than the blocks they replace. Returning a bool keeps the player-specific assignments in plain sight. The 100 points stay as a direct addition in each block for the same reason.

Both methods take ICollection<string>, because Contains, Add, Clear and Count are all they use and that interface offers all four. The collections are probably List<string>, which converts implicitly. I should still confirm their declared type when building, since the calls with "n" strongly suggest strings but do not prove it. The interface needs System.Collections.Generic, so that import comes along.

Take player one popping the bubble with five other letters already collected. Today "n" is absent, so it is added, AddN becomes true, the count reaches 6, CompleteExtend is set, the collection is emptied and DestroyUI is raised. With the new methods, AddLetter adds "n" and returns true, so AddN is raised. TryCompleteExtend then sees 6, which is not below 6, sets the global flag, clears the collection and returns true, so DestroyUI is raised. The end state is the same.

Now take player four popping it while holding two entries, one of them "n". Today the Contains test fails to enter the branch, AddN is left alone, the count is 2 and nothing completes; only Score4 rises by 100. Under the new lines AddLetter returns false without touching the collection, TryCompleteExtend returns false because 2 is below 6, and again only the score changes.

The completion test must stay independent of the add. In the present code a player who already has "n" and somehow holds six or more entries still completes the extend, because the count is checked outside the Contains branch. I keep two separate calls instead of nesting the second inside the first, so that case still clears the collection and raises DestroyUI without raising AddN.

For player four the order of the two assignments does change: the letter now goes in before AddN is raised, as for everyone else. Nothing runs between the two statements that looks at either one, so this should not be observable, assuming AddN is an ordinary flag and not a property with side effects. The comment that excuses the old order no longer has a subject, so it goes.

The second repetition is the popped test. The four player flags are joined with || once in the condition that starts the ending, beside isBubbleDead && three, and again just inside it to choose between "pop" and the other ending. I give it a name, a private IsPopped property computed from the four public flags on every read. A stored boolean would be wrong, because the flags are public fields and other code presumably assigns them directly, leaving nothing to keep a stored copy in step.

The two calls to Destroy at the end of an animation differ only in the animation name; both require CurrentFrameIndex to be 1. I join them into one condition that still tests the name first and the frame afterwards, so CurrentFrameIndex is read only while "death" or "pop" is playing, as now. With "pop" on index 1 both versions call Destroy once; with "pop" on index 0, or "red" on index 1, neither does.

The four air checks each write an if around a comparison with null, then return true or false. Returning the comparison itself says the same in one line. I leave the four public methods with their names and Collider parameter, because other code may call them, and I do not add a further helper: once each body is a single Collide call with its own tag, there is nothing left worth sharing.

Nothing public disappears or changes its signature. The player flags remain writable fields, Destroy keeps its name and the new members are all private. The explanation of what completing an extend involves moves from player one's block to the documentation of TryCompleteExtend, since that is where the behaviour now lives, and the comment about both endings calling Destroy remains true.

A test should pin Destroy for each player separately: "n" absent with fewer than five others, absent with exactly five, and already present. It should check the score, the collection, AddN, DestroyUI and CompleteExtend each time. A case with two players flagged together is worth having too, because one player's completion must not empty the other's collection. Beyond that, each air check should answer true when Collide finds its own tag and false when it finds nothing.

@@ -7,6 +7,7 @@
  * extend once the list holds six entries.
  */
 using System;
+using System.Collections.Generic;
 using BubbleGame.ui.ExtendScores;
 using BubbleGame.Utility;
 using Otter;
@@ -46,6 +47,13 @@
         public bool isPlayerFourPopped = false;
         
         public bool isLeft = false;
+
+        // True once any player has popped the bubble. Computed on each read because the flags are
+        // set from outside.
+        private bool IsPopped
+        {
+            get { return isPlayerOnePopped || isPlayerTwoPopped || isPlayerThreePopped || isPlayerFourPopped; }
+        }
 
         /// <summary>
         /// Places the bubble with a 16×16 hitbox tagged N and a looping "main" animation of sheet
@@ -154,13 +162,12 @@
                 two = false;
                 _spriteMap.Play("dying");
             }
-            else if ((isBubbleDead && three) || isPlayerOnePopped || isPlayerTwoPopped || isPlayerThreePopped ||
-                     isPlayerFourPopped)
+            else if ((isBubbleDead && three) || IsPopped)
             {
                 // Removing the N tag here keeps the bubble from being found again under that tag
                 // while it animates out.
                 Collider.RemoveTag((int) Global.Type.N);
-                if (isPlayerOnePopped || isPlayerTwoPopped || isPlayerThreePopped || isPlayerFourPopped)
+                if (IsPopped)
                 {
                     if (_spriteMap.CurrentAnim != "pop")
                         _spriteMap.Play("pop");
@@ -175,11 +182,8 @@
             // Both endings call Destroy. A bubble that times out still plays the extend sound and
             // raises blueNBubbles and numOfExtendBubblesCollected, but with no popped flag set it
             // gets no score or letter.
-            if (_spriteMap.CurrentAnim == "death" && _spriteMap.CurrentFrameIndex == 1)
-            {
-                Destroy();
-            }
-            else if (_spriteMap.CurrentAnim == "pop" && _spriteMap.CurrentFrameIndex == 1)
+            if ((_spriteMap.CurrentAnim == "death" || _spriteMap.CurrentAnim == "pop") &&
+                _spriteMap.CurrentFrameIndex == 1)
             {
                 Destroy();
             }
@@ -239,34 +243,22 @@
         public bool AmICollidingWithAirUp(Collider c)
         {
             
-            if (c.Collide(X, Y, (int) Global.Type.AIRUP) != null)
-                return true;
-
-            return false;
+            return c.Collide(X, Y, (int) Global.Type.AIRUP) != null;
         }
 
         public bool AmICollidingWithAirRight(Collider c)
         {
-            if (c.Collide(X, Y, (int) Global.Type.AIRRIGHT) != null)
-                return true;
-
-            return false;
+            return c.Collide(X, Y, (int) Global.Type.AIRRIGHT) != null;
         }
 
         public bool AmICollidingWithAirLeft(Collider c)
         {
-            if (c.Collide(X, Y, (int) Global.Type.AIRLEFT) != null)
-                return true;
-
-            return false;
+            return c.Collide(X, Y, (int) Global.Type.AIRLEFT) != null;
         }
 
         public bool AmICollidingWithAirDown(Collider c)
         {
-            if (c.Collide(X, Y, (int) Global.Type.AIRDOWN) != null)
-                return true;
-
-            return false;
+            return c.Collide(X, Y, (int) Global.Type.AIRDOWN) != null;
         }
 
         public void Destroy()
@@ -283,77 +275,73 @@
             if (isPlayerOnePopped)
             {
                 Global.Score += 100;
-                if (!Global.PlayerExtend.Contains("n"))
-                {
-                    Global.PlayerExtend.Add("n");
+                if (AddLetter(Global.PlayerExtend))
                     PlayerExtendScore.AddN = true;
-                }
-
-                // At six or more entries the extend is completed: the global flag is set, that
-                // player's list is emptied, and the UI is flagged through DestroyUI.
-                if (Global.PlayerExtend.Count >= 6)
-                {
-                    Global.CompleteExtend = true;
-                    Global.PlayerExtend.Clear();
+
+                if (TryCompleteExtend(Global.PlayerExtend))
                     PlayerExtendScore.DestroyUI = true;
-                }
             }
             
 
             if (isPlayerTwoPopped)
             {
                 Global.Score2 += 100;
-                if (!Global.Player2Extend.Contains("n"))
-                {
-                    Global.Player2Extend.Add("n");
+                if (AddLetter(Global.Player2Extend))
                     Player2ExtendScore.AddN = true;
-                }
-
-                if (Global.Player2Extend.Count >= 6)
-                {
-                    Global.CompleteExtend = true;
-                    Global.Player2Extend.Clear();
+
+                if (TryCompleteExtend(Global.Player2Extend))
                     Player2ExtendScore.DestroyUI = true;
-                }
             }
 
             if (isPlayerThreePopped)
             {
                 Global.Score3 += 100;
-                if (!Global.Player3Extend.Contains("n"))
-                {
-                    Global.Player3Extend.Add("n");
+                if (AddLetter(Global.Player3Extend))
                     Player3ExtendScore.AddN = true;
-                }
-
-                if (Global.Player3Extend.Count >= 6)
-                {
-                    Global.CompleteExtend = true;
-                    Global.Player3Extend.Clear();
+
+                if (TryCompleteExtend(Global.Player3Extend))
                     Player3ExtendScore.DestroyUI = true;
-                }
             }
 
             if (isPlayerFourPopped)
             {
                 Global.Score4 += 100;
-                if (!Global.Player4Extend.Contains("n"))
-                {
-                    // Here the UI flag is raised before the add. Nothing between the two reads
-                    // either, so the result matches the other players.
+                if (AddLetter(Global.Player4Extend))
                     Player4ExtendScore.AddN = true;
-                    Global.Player4Extend.Add("n");
-                }
-                    
-                if (Global.Player4Extend.Count >= 6)
-                {
-                    Global.CompleteExtend = true;
-                    Global.Player4Extend.Clear();
+
+                if (TryCompleteExtend(Global.Player4Extend))
                     Player4ExtendScore.DestroyUI = true;
-                }
             }
 
             RemoveSelf();
+        }
+
+        /// <summary>
+        /// Adds "n" to a player's collected letters unless it is already there. Returns whether it
+        /// was added, so the caller can raise that player's AddN flag.
+        /// </summary>
+        private static bool AddLetter(ICollection<string> letters)
+        {
+            if (letters.Contains("n"))
+                return false;
+
+            letters.Add("n");
+            return true;
+        }
+
+        /// <summary>
+        /// At six or more entries the extend is completed: the global flag is set and the player's
+        /// letters are emptied. Returns whether that happened, so the caller can flag that player's
+        /// UI through DestroyUI.
+        /// </summary>
+        private static bool TryCompleteExtend(ICollection<string> letters)
+        {
+            if (letters.Count < 6)
+                return false;
+
+            Global.CompleteExtend = true;
+            letters.Clear();
+            return true;
         }
 
         public override void Render()
